The skill bar only exposes a `visible` flag, so UI code has to poll it to notice when the bar appears or hides again. That happens when the first skill experience arrives, on reset, or when a save is loaded. The manager should notify interested listeners whenever the bar's visibility actually changes, passing the new value. After a load, the notice should come once the skills' saved state is restored.

Today `m_visible` is written in three spots. `reset` forces it to false. `_onSkillExpAdded` flips it to true the first time experience is added. `xml_load` overwrites it with the parsed `visible` attribute before it reads the individual skills. Each write is silent. The skill UI holds a `SkillManager` and walks `skillDict`, so it can only learn whether the bar should be shown by reading `visible` again and again. The manager already uses the listener pattern for skills, with `onLevelUpEvent` and `onExpAddedEvent`, so the missing piece is a similar event at manager level for the bar itself.

I want one private setter that every write goes through. It compares the new value with `m_visible`, stores it, and raises a public `System.Action<bool>` event only when the value really changed. That keeps a single place that decides when to notify. It also means repeated experience gains do not flood listeners: only the first gain while `m_visible` is false fires, and every later call sees `m_visible == true` and returns early. I considered raising the event inside `_onSkillExpAdded` only, but then a reset or a loaded save would change visibility without any notice, and the UI would drift out of sync. I use `System.Action<bool>`, fully qualified, so the file needs no new using directive. The name follows the `on…Event` style of the skill events.

Ordering in `xml_load` matters. If the setter ran where the attribute is parsed, a listener that refreshes the bar would run before any `sk.xml_load` call and would show reset values. So I parse the attribute into a local, read all the skills as today, and apply it just before `return true`. The result of a load is unchanged, because `m_visible` ends with the parsed value either way. Only the moment it becomes visible to a listener moves. The save format is untouched, and `xml_save` still writes `m_visible`.

Two examples. Take a fresh manager with `m_visible` false and two `_onSkillExpAdded` calls, adding 5 and then 3 experience. Today the first call sets true and the second does nothing, with no notice. With the new setter, listeners get one call with true and nothing for the second. Now take a save whose `visible` attribute is "False" while the bar is shown. Today `m_visible` becomes false silently. With the new code, listeners get false once, after every listed skill has been read. A reset while the bar is already hidden raises nothing.

A test should subscribe a counter and check the exact number of notifications: one for repeated experience gains, none for a reset that does not change anything, and a load notice that arrives after the skill data. `Player` only calls the public methods, which keep their signatures, so it needs no changes.

@@ -21,6 +21,11 @@
     private Dictionary<string, bool> m_skillVisible = new Dictionary<string, bool>(); //技能显示词典
 
     /// <summary>
+    /// 技能栏可见性实际改变时触发(参数为新的可见性)
+    /// </summary>
+    public event System.Action<bool> onVisibleChangedEvent;
+
+    /// <summary>
     /// 初始化技能管理器,将技能和技能等级绑定,(暂时有个变量辅助Id)
     /// </summary>
     /// <returns></returns>
@@ -63,7 +68,7 @@
     /// </summary>
     public void reset()
     {
-        m_visible = false;
+        _setVisible(false);
         foreach (Skill sk in m_skillDict.Values)
         {
             sk.reset();
@@ -150,10 +155,24 @@
     /// <param name="add"></param>
     void _onSkillExpAdded(Skill sk, int add)
     {
-        if (!m_visible) { m_visible = true; }
+        _setVisible(true);
 
         var player = GameWorld.Player;
         player._onSkillExpAdded(sk, add);
+    }
+
+    /// <summary>
+    /// 设置技能栏可见性,仅在可见性实际改变时通知监听器
+    /// </summary>
+    /// <param name="isVisible"></param>
+    private void _setVisible(bool isVisible)
+    {
+        if (m_visible == isVisible) { return; }
+        m_visible = isVisible;
+        if (onVisibleChangedEvent != null)
+        {
+            onVisibleChangedEvent(m_visible);
+        }
     }
 
     /// <summary>
@@ -204,7 +223,7 @@
         {
             xReader.Read();
         } while (xReader.NodeType != System.Xml.XmlNodeType.Element);
-        m_visible = bool.Parse(xReader.GetAttribute("visible"));
+        var loadedVisible = bool.Parse(xReader.GetAttribute("visible"));
         var num = int.Parse(xReader.GetAttribute("num"));
         for (int i = 0; i < num; ++i)
         {
@@ -218,6 +237,7 @@
             else
                 xReader.ReadSubtree().Close();      // 技能表中已无此技能: 跳过它的存档
         }
+        _setVisible(loadedVisible);//技能数据读完后再通知可见性变化
         return true;
     }
 }
